An after-sales return history entry stores its before and after state and a status code for each side, but it cannot say what kind of event it records. Anyone who wants to know whether an entry is the first one for a return, or whether the status moved, has to work it out from nullable values that are kept in two forms.

The entry itself should tell whether each side was recorded at all, whether it records a creation, and whether the status changed. A missing status code must not count as a status change. Everything stored today keeps working as it does.

The history entry is a passive holder. Each side of a change is kept once as a string and once as an AfterSalesReturnBo, and each side also has its own status code. The setters simply assign their field, and the description at the top says that nothing links the paired values. The data needed to classify an entry is therefore there, but the rule for reading it is not, and every consumer would have to invent one.

That rule is easy to get wrong. The obvious test for a creation is AfterSalesReturnDtoBefore being null, but an entry may carry only the string form of the before side, and that test would then call an ordinary update a creation. The obvious test for a status move is StatusAsrCodeBefore != StatusAsrCodeAfter, and it answers true when one code is null and the other is an empty string, although neither says anything about a status.

I want four read-only answers on the entry: HasBefore, HasAfter, IsCreation and IsStatusChanged. The first two look at both forms of their side and are true when either is filled, with an empty string counting as not filled. IsCreation is then simply an after side without a before side. An entry with neither side is not a creation, because there is nothing in it that was created.

For the status I have to decide what a missing code means. I treat it as unknown, so IsStatusChanged needs both codes to be present and different. The first entry of a return probably has no before code; it is reported by IsCreation, and calling it a status change as well would blur the two. The comparison is ordinal, so "OPEN" and "open" count as different, which is the plain reading of two codes and does not depend on the user's culture.

Two examples show the effect. Take an entry with no before side, an after string of "x", a null before code and an after code of "OPEN". Comparing the codes directly today gives true, as if the status had moved; with the new members IsCreation is true and IsStatusChanged is false. Now take an entry whose before side is only the string "a", whose after side is only the string "b", and whose codes are "OPEN" and "CLOSED". A null test on AfterSalesReturnDtoBefore takes it for a creation; the new members give HasBefore true, IsCreation false and IsStatusChanged true.

I considered storing these answers in fields filled by the setters, but then the result could depend on the order in which properties are assigned. Reading the stored values on each access avoids that. I also leave the status answer independent of the snapshots: an entry that carries codes but no snapshots can still report a move from one code to the other. Deriving a missing code from the AfterSalesReturnBo would be another option, but it would make up a value that the caller did not supply.

Entries arrive through a mapper into an ObservableCollection, and the history view model reads both AfterSalesReturnBo values. Neither use is touched, since no existing property changes its name, type or accessors. Members without a setter should probably be left alone by the mapper, though its configuration is worth a quick check. If a view binds to the new members, the binding has to be one-way, and they raise no change notification of their own. The opening description does need a correction, because it claims that all properties are get/set pairs.

Tests should pin down each side with only the string, only the object, both, and neither, including an empty string. For creation they should cover all four combinations of sides. For the status they should cover equal codes, different codes, codes that differ only in case, and a null or empty code on either side. One more test should change a code after a first read and expect the new answer, so that nobody later stores the result.

@@ -2,8 +2,9 @@
  * Holds one history entry for an after-sales return: the ids, update date, user and ATS codes, and
  * the record's state before and after a change. Each side is kept twice, once as a string and once
  * as an AfterSalesReturnBo, plus a status code for each side and a free-text Differences value.
- * All properties are plain get/set pairs with no checks, and nothing here links the paired values,
- * so the caller must fill them consistently.
+ * The stored properties are plain get/set pairs with no checks, and nothing here links the paired
+ * values, so the caller must fill them consistently. HasBefore, HasAfter, IsCreation and
+ * IsStatusChanged have no setter; they are worked out from the stored values on each read.
  */
 using TelteRix.Helper;
 using System;
@@ -105,6 +106,13 @@
             set { _afterSalesReturnDtoBefore = value; }
         }
         /// <summary>
+        /// True when the before side is filled in at least one of its two forms
+        /// </summary>
+        public bool HasBefore
+        {
+            get { return _afterSalesReturnDtoBefore != null || !string.IsNullOrEmpty(_afterSalesReturnBefore); }
+        }
+        /// <summary>
         /// ASR after
         /// </summary>
         public string AfterSalesReturnAfter
@@ -119,6 +127,21 @@
         {
             get { return _afterSalesReturnDtoAfter; }
             set { _afterSalesReturnDtoAfter = value; }
+        }
+        /// <summary>
+        /// True when the after side is filled in at least one of its two forms
+        /// </summary>
+        public bool HasAfter
+        {
+            get { return _afterSalesReturnDtoAfter != null || !string.IsNullOrEmpty(_afterSalesReturnAfter); }
+        }
+        /// <summary>
+        /// True when the entry records a new ASR: there is an after side but no before side. An
+        /// entry with neither side is not a creation.
+        /// </summary>
+        public bool IsCreation
+        {
+            get { return HasAfter && !HasBefore; }
         }
         /// <summary>
         /// Status ASR code before
@@ -137,6 +160,20 @@
             set { _statusAsrCodeAfter = value; }
         }
         /// <summary>
+        /// True when both status codes are known and differ. A missing code is unknown, not a
+        /// change, so a creation without a before code gives false. Only the codes are compared;
+        /// the snapshots are not consulted.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_statusAsrCodeBefore)
+                    && !string.IsNullOrEmpty(_statusAsrCodeAfter)
+                    && !string.Equals(_statusAsrCodeBefore, _statusAsrCodeAfter, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
         /// Differences
         /// </summary>
         public string Differences
